Unobserved task failures are reported poorly in the safe diagnostics. When the exception is an AggregateException, the record names it only as System.Exception. The inner list follows just the first member, so any other faults that went unobserved together vanish from the support bundle. The `application.unobserved-task-exception` event almost always carries such an aggregate, so this is exactly where the missing detail hurts most.

Aggregates should be reported under their own type. Every member should appear in the inner list, within the existing limit and with the same type-and-HResult shape. Plain inner-exception chains should be reported as they are today.

DescribeException builds the exception part of a diagnostic record. It collects inner exceptions by starting at `error.InnerException` and following `InnerException` for at most four steps. For each one it records only `ExceptionType(current.GetType().FullName)` and `current.HResult`. For a linear chain of wrappers that is enough. An AggregateException is not a chain, though. It is a fan-out, and its `InnerException` property exposes only the first element of `InnerExceptions`. The walk therefore sees the first faulted task and nothing else.

The type mapping makes this worse. `ExceptionTypes` is an exact allowlist, and `System.AggregateException` is not on it. The outer exception is therefore written as `System.Exception`, which carries no sign that several failures were bundled. A reader of the bundle cannot tell an aggregate with one member from an aggregate with three. Nor can they tell either of those from a plain exception wrapping another.

Take `new AggregateException(new IOException(), new TimeoutException())` passed to Serialize. Today the exception object comes out with type `System.Exception` and the aggregate's own HResult. Its inner list holds a single entry, `System.IO.IOException`. The TimeoutException is simply lost. Under the change, the type is `System.AggregateException`. The inner list holds two entries, `System.IO.IOException` followed by `System.TimeoutException`, each with its own HResult.

The first part is adding `System.AggregateException` to `ExceptionTypes`. That is a plain allowlist entry and fits the existing style. The comment above the set stays true. Subclasses of listed types are still reported as `System.Exception`, because the check is an exact name match. SanitizeLegacy runs ExceptionType over stored `type` strings, so a stored record that already says `System.AggregateException` would now keep it. No earlier record can say that, because the old code never emitted it.

The second part is how inner exceptions are enumerated. One option is a special case in the existing for loop: if the outer exception is an aggregate, iterate its `InnerExceptions` instead. That only handles one level. It misses an aggregate nested inside another aggregate, or inside an ordinary wrapper. Calling `Flatten()` is another option, but it only unwraps aggregates directly under aggregates. It also allocates a new exception object for a diagnostic path that should stay cheap and side-effect free.

I prefer a small breadth-first walk in its own iterator, `InnerExceptions(Exception error)`. An AggregateException contributes every element of its `InnerExceptions`. Any other exception contributes its `InnerException` if there is one. DescribeException then takes the first four results and projects them exactly as before. Breadth-first order is the right choice. The members of an aggregate are the siblings a reader wants to see first, before anything nested inside one of them.

For a plain chain, breadth-first and the old walk agree. A wraps B, B wraps C, C wraps D, D wraps E: the old loop yields B, C, D, E, and the queue yields B, C, D, E in the same order. So ordinary wrapped exceptions keep the same output. The inner list still stops at four entries, and each entry has the same shape with `type` and `hResult` only. No message, stack or data of an inner exception is read.

Only the order changes once aggregates are involved. An aggregate of three tasks, where the first task's exception wraps an IOException, now lists the three task exceptions first and the IOException fourth. Previously it listed the first task's exception and then its IOException. It never reached the second or third task.

Cycles are the main edge case. The old loop was bounded by its index, so a self-referencing chain could only repeat entries. A queue without bookkeeping could grow without limit before `Take(4)` stopped it, although the laziness of the iterator already limits how far it runs. I keep a `seen` set built with `ReferenceEqualityComparer.Instance`, seeded with the root error. Each instance is queued at most once, and the root never reappears as its own inner entry. Reference equality matters here, because an exception subclass could in principle override Equals. A null element inside `InnerExceptions` should not occur, but it costs nothing to skip it.

Laziness also matters for cost. The iterator yields a node and only then enqueues that node's children. When `Take(4)` finishes after the fourth node, the enumerator is disposed and the fourth node's children are never touched. An aggregate with thousands of members has all of them placed on the queue once its level is reached. That is only reference copying, with no reflection or message access. The `HashSet` and `Queue` stay local to one call, so there is no shared state between concurrent diagnostic writes.

An AggregateException with no members still yields an empty inner list, as before. Its `InnerException` was null then, and its `InnerExceptions` is empty now. A non-aggregate exception with no inner exception also yields an empty list, as before.

Nothing else needs to change for the stored format. Serialize still produces `exception` with `type`, `hResult`, `frames` and `inner`. SupportDiagnostics parses every serialized line and writes it back through SanitizeLegacy. ProjectException there reads up to four `inner` objects and re-applies ExceptionType to each, so new records pass through unchanged. Frame collection is untouched, as is the namespace filter that runs after taking twelve frames. An aggregate raised through the unobserved-task path probably has no frames of its own, and that remains true. Adding inner frames would change the record shape, and that is not the aim here.

The comment above the old loop needs rewording. The four-entry limit and the "messages are never read" guarantee still hold. The walk order now needs describing, so the comment should say so. The new helper gets a summary explaining the aggregate rule and the once-per-instance guarantee.

A test should pin several things. The two-member aggregate should give type `System.AggregateException` and two inner entries in member order. An aggregate of five members should give exactly four inner entries, the first four members. A plain four-deep chain should give the same four types in the same order as before. An aggregate containing a wrapper around an IOException, alongside two siblings, should put the siblings ahead of the IOException. An exception whose inner chain loops back to itself should produce a bounded list without repeating the root. Finally, passing the serialized line through SanitizeLegacy should give back the same `type` and `inner` values.

@@ -142,7 +142,8 @@
         "System.IO.InvalidDataException", "System.IO.FileNotFoundException",
         "System.IO.DirectoryNotFoundException", "System.IO.PathTooLongException",
         "System.Net.Http.HttpRequestException", "System.Text.Json.JsonException",
-        "System.ComponentModel.Win32Exception", "System.Security.Cryptography.CryptographicException"
+        "System.ComponentModel.Win32Exception", "System.Security.Cryptography.CryptographicException",
+        "System.AggregateException"
     };
 
     /// <summary>
@@ -235,10 +236,10 @@
     private static object DescribeException(Exception error)
     {
         var inner = new List<object>();
-        var current = error.InnerException;
         // At most four inner exceptions are kept, with type and HResult only. Messages are never
-        // read.
-        for (var index = 0; index < 4 && current is not null; index++, current = current.InnerException)
+        // read. Inner exceptions are visited breadth-first, so every member of an
+        // AggregateException is listed before anything nested inside one of those members.
+        foreach (var current in InnerExceptions(error).Take(4))
             inner.Add(new { type = ExceptionType(current.GetType().FullName), hResult = current.HResult });
 
         // Twelve frames are taken before the namespace filter, so fewer may remain. Only type and
@@ -254,6 +255,36 @@
             .Where(name => name.Length <= 256)
             .ToArray() ?? [];
         return new { type = ExceptionType(error.GetType().FullName), hResult = error.HResult, frames, inner };
+    }
+
+    /// <summary>
+    /// Yields the inner exceptions of error breadth-first. An AggregateException contributes all of
+    /// its InnerExceptions; any other exception contributes its InnerException. Each instance is
+    /// yielded at most once and the root is never yielded, so a cycle cannot repeat entries.
+    /// Children are queued only after their parent is yielded, so a caller that stops early does
+    /// not walk deeper levels.
+    /// </summary>
+    private static IEnumerable<Exception> InnerExceptions(Exception error)
+    {
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { error };
+        var pending = new Queue<Exception>();
+        Enqueue(error);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            yield return current;
+            Enqueue(current);
+        }
+
+        void Enqueue(Exception parent)
+        {
+            if (parent is AggregateException aggregate)
+            {
+                foreach (var member in aggregate.InnerExceptions)
+                    if (member is not null && seen.Add(member)) pending.Enqueue(member);
+            }
+            else if (parent.InnerException is { } child && seen.Add(child)) pending.Enqueue(child);
+        }
     }
 
     private static object ProjectException(JsonElement exception)
